Deleting a decision in the decision tree editor only removes the one tree row behind the selected node. The node disappears with all its children on screen, but the rows of those child decisions stay in the tree table, pointing at a parent that no longer exists. When a root decision is deleted, the trunk row tying the SPS code to it also stays behind. Saving then sends orphaned or dangling rows to the store. Deleting a decision should remove the data for the whole branch it heads, matching what the tree shows.

Today `tsmiDeleteTemplate_Click` reads the key from the selected node's `NodeValue` and passes it to `DeleteRows` with the `AUTO_TEXT_TREE_KEY` column. `DeleteRows` selects the rows whose key column equals that value. It removes them outright if they are still in the Added state, and otherwise marks them Deleted. After that the handler calls `Remove` on the selected node and raises `FireDataChange`. The doc comment already admits the gap: the node goes "and with it its child nodes, from the tree". Only the tree view loses the children. The data keeps them.

There are two kinds of leftover rows. The first is every `AUTO_TEXT_TREE` row below the deleted one. These rows keep a `PARENT_KEY` that refers to a row that is deleted or gone. The second is the `AUTO_TEXT_TRUNC` row or rows whose `AUTO_TEXT_TREE_ROOT_KEY` names the deleted row, which happens when the deleted decision is a root. Both tables belong to the same tree dataset that `Save` passes to `updateLookupTable`, so whatever is left behind is what the store receives.

Take a saved branch. A trunk row maps SPS code 5 to root key 10. Tree row 11 has `PARENT_KEY` 10, and tree row 12 has `PARENT_KEY` 11. Deleting the root today marks only row 10 as Deleted. Rows 11 and 12 and the trunk row are untouched. After `Save` clears and reloads, `populateNodes` for code 5 finds the trunk row and filters for key 10 with a null parent. It finds nothing, so the tree is empty. The store still holds a trunk row pointing at nothing and two rows nobody can reach from the editor. The store probably has foreign keys between these tables, and in that case the update would fail outright. Either way the result is wrong.

The unsaved case is worse. Suppose the user adds root "A" and a child "B" under it, then deletes "A" before saving. "A" is Added, so `DeleteRows` removes it from the table. "B" stays Added with a `PARENT_KEY` that no longer exists anywhere, and the trunk row created by `AddNewTreeNode` stays Added with an `AUTO_TEXT_TREE_ROOT_KEY` that no longer exists either. The next save would try to insert both.

The fix belongs in this editor, because only this editor knows the branch shape through `PARENT_KEY` and the link from trunk rows through `AUTO_TEXT_TREE_ROOT_KEY`. I want one routine that, given a tree key, finds every key below it, then deletes the trunk rows rooted at each of those keys and the tree rows themselves. The handler calls that routine in place of its single `DeleteRows` call. `DeleteRows` stays as it is, because its Added-versus-existing distinction is exactly right for each individual row. I only call it more often, once for each key and each of the two tables.

I could walk the `TreeNodeCS` children of the selected node, since they carry `NodeValue` too. I prefer the data. The node structure is only a projection that `BuildTree` made from `PARENT_KEY`. Walking the table with `Select` on `PARENT_KEY`, the same query `BuildTree` uses, catches rows the view might not reflect. It also keeps the data operation independent of the control, which matters because the node is removed right afterwards.

Order matters in two ways. First, the keys have to be collected before anything is deleted. When `DeleteRows` removes an Added row from its table, that row becomes detached and its field values can no longer be read. So the recursive collection reads `AUTO_TEXT_TREE_KEY` into a plain list of decimals first. Second, I delete children before their parents and trunk rows before the tree row they name. The collection is post-order: each child's descendants are added, then the child itself, and the starting key comes last. For the saved example the list is 12, 11, 10. If the typed dataset defines relations with cascade rules, and it probably may, removing children first means a cascade never deletes a row that my loop then tries to delete again. Because `Select` uses current rows only, rows already marked Deleted are skipped in either case.

For the trunk table I filter on `AUTO_TEXT_TREE_ROOT_KEY` for every key in the branch, not just the starting key. Trunk rows should only ever point at roots, so for inner keys the query simply finds nothing. Checking every key costs a few extra `Select` calls on small in-memory tables and avoids branching on whether the selected node is a root. A root may also be referenced by more than one trunk row, since `populateNodes` accepts several SPS codes. `DeleteRows` already handles every matching row, so all of them go.

The auto text rows linked from tree rows through `AUTO_TEXT_KEY` are not touched. They are standard reports in their own dataset, shared by other nodes, and deleting a decision must not delete a report.

On the edge cases: a non-root folder node with no children gives a key list holding only its own key, so the behaviour equals today's plus one empty trunk query. A newly added child, which `AddNewTreeNode` gives no trunk row, behaves the same way. The recursion assumes `PARENT_KEY` forms no cycles, the same assumption `BuildTree` already states. A cycle would already hang the tree on load, so I do not add a separate guard. `Select` returns an array snapshot, so removing rows while recursing over an earlier array does not disturb the iteration.

The filter in the collection routine formats the key with `ToString()`, as `DeleteRows` and `BuildTree` already do, so it behaves like the existing queries. `FireDataChange` and the node removal stay where they are. The menu's Opening handler still enables Delete only with a selected node, so the handler's assumption of a non-null selection is unchanged.

Callers see no change in signatures. `Save` still returns true, and nothing public is renamed. The only observable difference is the set of rows that `Save` sends: after deleting a decision, the tree dataset now contains no row whose `PARENT_KEY` or trunk `AUTO_TEXT_TREE_ROOT_KEY` refers to the deleted key or anything below it. The file header and the doc comments of the delete handler and `DeleteRows` need to say this, because the handler's comment currently describes only the single-row deletion.

A test through the screen should add a root decision for a selected SPS code, add a child and a grandchild under it, delete the root, and then check three things before saving. No `AUTO_TEXT_TREE` row in the current rows has the root, child or grandchild key. No current trunk row has the root's key as `AUTO_TEXT_TREE_ROOT_KEY`. `Save` still returns true. A second case should delete a middle node of a saved branch and check that its parent survives while its subtree is marked Deleted.

@@ -5,7 +5,8 @@
  * populateNodes finds the trunk rows for that code and their root tree rows, and BuildTree then
  * recurses over PARENT_KEY to add the children. Context-menu actions and drag and drop from the
  * report grid edit the in-memory AUTO_TEXT_TREE and AUTO_TEXT_TRUNC tables and the matching nodes
- * together, then call FireDataChange; Save writes the tree dataset back, reloads it and redraws
+ * together, then call FireDataChange; deleting a node removes the rows of its whole branch and the
+ * trunk rows rooted in it. Save writes the tree dataset back, reloads it and redraws
  * the tree. On each node, NodeValue holds the tree row key, Tag holds the linked auto text key,
  * and ImageIndex 0 or 1 marks a linked node or a folder.
  */
@@ -508,7 +509,8 @@
         /// <summary>
         /// Finds the rows whose key column equals keyValue (12 gives "AUTO_TEXT_TREE_KEY = 12").
         /// Rows still in the Added state are taken out of the table, since the store never received
-        /// them. Other rows are marked Deleted so the next update sends the delete.
+        /// them. Other rows are marked Deleted so the next update sends the delete. DeleteBranchRows
+        /// calls it once per key and table when a whole branch goes.
         /// </summary>
         private void DeleteRows(DataTable dt, Decimal keyValue, String keyColumnName)
         {
@@ -529,6 +531,51 @@
                 {
                     dr.Delete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of the tree rows below the given key, deepest first, so that every
+        /// child key comes before the key of its parent. The given key itself is not included.
+        /// Keys are read while the rows are still in the table, because a row that DeleteRows
+        /// takes out of the table can no longer be read.
+        /// </summary>
+        private void CollectDescendantKeys(Decimal parentKey, List<Decimal> keys)
+        {
+            // A parent key of 10 gives the filter "PARENT_KEY = 10", the same query BuildTree uses.
+            string filter = dsStandardReportDecisionTree.AUTO_TEXT_TREE.PARENT_KEYColumn.ColumnName
+                + " = " + parentKey.ToString();
+            AutotextTree.AUTO_TEXT_TREERow[] children = (AutotextTree.AUTO_TEXT_TREERow[])dsStandardReportDecisionTree.AUTO_TEXT_TREE.Select(filter);
+            foreach (AutotextTree.AUTO_TEXT_TREERow child in children)
+            {
+                Decimal childKey = child.AUTO_TEXT_TREE_KEY;
+                this.CollectDescendantKeys(childKey, keys);
+                keys.Add(childKey);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the tree row with the given key together with every tree row below it, and the
+        /// trunk rows whose AUTO_TEXT_TREE_ROOT_KEY points at any of those rows. Children go before
+        /// their parents and trunk rows before the tree row they name, so no remaining row refers
+        /// to a row that is already gone. Linked auto text rows are left alone.
+        /// </summary>
+        private void DeleteBranchRows(Decimal branchKey)
+        {
+            List<Decimal> keys = new List<Decimal>();
+            this.CollectDescendantKeys(branchKey, keys);
+            keys.Add(branchKey);
+
+            DataTable treeTable = dsStandardReportDecisionTree.AUTO_TEXT_TREE;
+            string treeKeyColumnName = dsStandardReportDecisionTree.AUTO_TEXT_TREE.AUTO_TEXT_TREE_KEYColumn.ColumnName;
+            DataTable truncTable = dsStandardReportDecisionTree.AUTO_TEXT_TRUNC;
+            string truncRootKeyColumnName = dsStandardReportDecisionTree.AUTO_TEXT_TRUNC.AUTO_TEXT_TREE_ROOT_KEYColumn.ColumnName;
+
+            foreach (Decimal key in keys)
+            {
+                // Trunk rows only name roots, so for inner keys this finds nothing.
+                this.DeleteRows(truncTable, key, truncRootKeyColumnName);
+                this.DeleteRows(treeTable, key, treeKeyColumnName);
             }
         }
 
@@ -601,8 +648,9 @@
         }
 
         /// <summary>
-        /// Deletes the tree row keyed by the selected node, then removes the node, and with it its
-        /// child nodes, from the tree. Delete is enabled only when a node is selected.
+        /// Deletes the tree row keyed by the selected node, the rows of every decision below it and
+        /// any trunk rows rooted at it, then removes the node, and with it its child nodes, from
+        /// the tree. Delete is enabled only when a node is selected.
         /// </summary>
         private void tsmiDeleteTemplate_Click(object sender, EventArgs e)
         {
@@ -610,10 +658,10 @@
 
             TreeNodeCS tnSelected = (TreeNodeCS)msDecisionTree.SelectedNode;
             Decimal Key = Convert.ToDecimal(tnSelected.NodeValue);
-            DataTable table = dsStandardReportDecisionTree.AUTO_TEXT_TREE;
-            string KeyColumnName = dsStandardReportDecisionTree.AUTO_TEXT_TREE.AUTO_TEXT_TREE_KEYColumn.ColumnName;
-
-            this.DeleteRows(table, Key, KeyColumnName);
+
+            // The data of the whole branch goes, so no child row or trunk row is left pointing at
+            // a deleted decision.
+            this.DeleteBranchRows(Key);
             
             msDecisionTree.SelectedNode.Remove();
             FireDataChange();
